The plus and minus buttons for stationed employees only ever move the count by one per click. On a job object with a high maximum, going from a few employees to full staffing, or back to the smallest crew, means clicking the same button over and over. Players should be able to hold either Shift key while clicking to go straight to the limit in that direction: the object's maximum for plus, one employee for minus. The label must show the resulting count as usual, and clicks without Shift must keep working exactly as they do today.

Each click handler knows a single move. The increase handler compares NbrOfStationedEmployees with MaxNbrOfStationedEmployeesPossible and, when there is room, applies ++; the decrease handler checks that the count is above 1 and applies --. The distance between the current count and the wanted one is therefore exactly the number of clicks a player has to make. That is fine for a small crew and tedious for a large one, and both handlers already know the bound the player is usually heading for.

I want a modifier on the existing buttons instead of extra ones. The handlers are attached to buttons that exist in the scene hierarchy, so new max and min buttons would need prefab work as well as script work, and the panel would get more crowded. Reading Shift at click time needs nothing from the layout. The call in ObjectPanelUI, which passes a job task object and an employee title to LoadHandler, also needs no new argument.

I considered a bigger step, such as five at a time, but that brings in a number nothing here justifies, and it needs clamping near both ends. Jumping to the limit uses only bounds the selector already enforces. The intermediate values stay reachable too: a player who wants nearly full staffing can Shift-click plus and then click minus once or twice.

Take a count of 2 with a maximum of 10 and the title Guards. Today a click on plus gives 3 whether or not Shift is down, and reaching 10 takes eight clicks. With the new branch, a plain click still gives 3, while a Shift-click assigns 10 and the label reads "Stationed Guards: 10 (max)". In the other direction, from 7 of 10, minus gives 6 today in every case; afterwards a plain click still gives 6 and a Shift-click gives 1, labelled "Stationed Guards: 1 (min)".

The jump belongs inside the existing range checks, not ahead of them. If an object's count ever sits above its maximum, say 5 against 3, plus does nothing now, and it should not start pulling the count down to 3 just because Shift is held. Keeping the assignment under the same comparison preserves that. Likewise at the maximum or at 1, a Shift-click in the exhausted direction changes nothing, and the refresh after the check still runs. With a maximum of 1 and a count of 1, neither button moves anything.

The lower bound now has to serve as a target as well as a comparison, so it deserves a name. I use one constant for the decrease check, the value assigned by the jump, and the label's minimum branch, so the three cannot drift apart. The label text comes out identical, because the constant is 1 and is joined between the same pieces of text. The class comment also needs to explain the two kinds of click, since it currently describes only a click that changes the count within the range.

Two assumptions remain to be checked. A jump writes the property once with a value that may be several away from the old one, whereas today every write differs by one. The setters behind IJobTaskObject probably just take the new number, but an implementation that reacts per single employee would need attention. The other is that Input.GetKey relies on Unity's built-in input manager being active in the project settings, which is probably the case but worth confirming. The key is read when the click fires, so Shift has to be down as the mouse button is released.

Tests should pin down the plain clicks first: one up, one down, no movement at either end. Then, with each Shift key separately, plus from 2 of 10 should land on 10 and minus from 7 should land on 1, with the label matching. A count above the maximum should stay put on Shift-plus, which guards the decision to keep the jump behind the range check.

@@ -1,14 +1,18 @@
 /*
  * Drives a plus/minus selector for how many employees are stationed at a job object. Awake wires
  * the two buttons, and LoadHandler must be called before use to supply the object and the job
- * title shown in the label. Each button click changes the object's count directly within the range
- * 1 to its maximum, then rewrites the label.
+ * title shown in the label. A plain click changes the object's count by one, while a click with
+ * either Shift key held moves it straight to the limit in that direction. The count is changed
+ * directly, within the range 1 to its maximum, and the label is rewritten after every click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjectPanelNbrOfStationedEmployeesSelectorHandler : MonoBehaviour
 {
+    // Lowest count the selector can set, and the target of a Shift-click on the decrease button.
+    private const int MinNbrOfStationedEmployees = 1;
+
     private IJobTaskObject currentJobTaskObject;
     private string employeeTitle;
 
@@ -48,9 +52,9 @@
         {
             nbrOfStationedEmployeesValueText.text = "Stationed " + employeeTitle + ": " + currentJobTaskObject.NbrOfStationedEmployees + " (max)";
         }
-        else if (currentJobTaskObject.NbrOfStationedEmployees == 1)
+        else if (currentJobTaskObject.NbrOfStationedEmployees == MinNbrOfStationedEmployees)
         {
-            nbrOfStationedEmployeesValueText.text = "Stationed " + employeeTitle + ": 1 (min)";
+            nbrOfStationedEmployeesValueText.text = "Stationed " + employeeTitle + ": " + MinNbrOfStationedEmployees + " (min)";
         }
         else
         {
@@ -58,12 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// True while either Shift key is down, which makes a click go to the limit instead of one step.
+    /// </summary>
+    private bool IsJumpToLimitKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void IncreaseNbrOfStationedEmployees()
     {
         // Clicking at the maximum leaves the count unchanged but still refreshes the label.
         if (currentJobTaskObject.NbrOfStationedEmployees < currentJobTaskObject.MaxNbrOfStationedEmployeesPossible)
         {
-            currentJobTaskObject.NbrOfStationedEmployees++;
+            if (IsJumpToLimitKeyHeld())
+            {
+                currentJobTaskObject.NbrOfStationedEmployees = currentJobTaskObject.MaxNbrOfStationedEmployeesPossible;
+            }
+            else
+            {
+                currentJobTaskObject.NbrOfStationedEmployees++;
+            }
         }
 
         UpdateNbrOfStationedEmployeesText();
@@ -72,9 +91,16 @@
     private void DecreaseNbrOfStationedEmployees()
     {
         // The lower bound is 1, so a stationed object can never be set to zero employees.
-        if (currentJobTaskObject.NbrOfStationedEmployees > 1)
+        if (currentJobTaskObject.NbrOfStationedEmployees > MinNbrOfStationedEmployees)
         {
-            currentJobTaskObject.NbrOfStationedEmployees--;
+            if (IsJumpToLimitKeyHeld())
+            {
+                currentJobTaskObject.NbrOfStationedEmployees = MinNbrOfStationedEmployees;
+            }
+            else
+            {
+                currentJobTaskObject.NbrOfStationedEmployees--;
+            }
         }
 
         UpdateNbrOfStationedEmployeesText();
